A widget's place on a user's page is only a number. It is stored as given, so two widgets of one user can share it, and nothing says which of them is shown first. Anyone arranging a page has to sort, break ties and renumber by hand.

Widgets should have one fixed page order, used when a list of them is sorted. It should be possible to move a widget to a given place, find the number for one added at the end, and clear ties and gaps. Mixed users, absent widgets and impossible places must be refused. Plain assignment of the order must keep working.

The comment on Order states the weakness itself: the value is stored as given, and nothing checks it for uniqueness among a user's widgets. The class records a position without defining what that position means next to the other widgets of the same page. That definition belongs here, because the order number and the homepage ID that tells two widgets apart are both members of this class.

The need is real in the surrounding program. The home page screen compares Order values with a strict less-than while it walks a user's widgets, and the employee and user forms create a widget for homepage 3 with Order set to 1. A second widget that is also given 1 ties with it, and a strict less-than does not say which of the two wins, so the result probably depends on the sequence in which the rows arrive.

The first thing to settle is a comparison. I make the entity comparable with its own type, and the comparison looks at UserId, then Order, then HomepageId. Homepage ID is a natural tie-breaker, since within one user it is what distinguishes one link from another. Putting the user first means that a list covering several users comes out grouped by user, instead of mixing widgets whose order numbers have nothing to do with each other.

The obvious alternative is to make the Order setter reject a number that is already taken. I decide against it. A single widget does not know its siblings, so the setter has nothing to check against. Even with that knowledge, swapping two widgets passes through a moment when both hold the same number. The persistence layer probably also assigns Order through this property when it loads a row, and a setter that throws would make existing tied data unreadable. Assignment therefore stays permissive, and the rewritten comment says how ties are resolved.

The rest is page arrangement, and it works on a whole set of widgets. InPageOrder copies what it receives into a new list, checks that every widget has the same UserId, and sorts the copy. Returning a copy matters because the caller's collection may be a live one from the session, and reordering that in place could have consequences the caller did not ask for. NextOrder, Renumber and MoveTo all start from InPageOrder, so they share its rule and its refusal of mixed users.

I make these operations static instead of putting a move method on the widget. An instance method would have to find itself inside the given set, and if the object is reached through a lazy-loading proxy, the instance running the method may not be the one in the collection. Taking a homepage ID and searching the list means that only objects the caller handed over are renumbered. CompareTo is an instance member, so I declare it virtual like the neighbouring properties, which proxying probably requires.

Take a page with homepage 3 at Order 1, homepage 5 at Order 1 and homepage 2 at Order 4. Today the first two are simply tied. With the comparison in place the page order is 3, 5, 2 whatever sequence the widgets come in. NextOrder gives 5, one more than the last widget's 4. Renumber leaves homepage 3 at 1, sets homepage 5 to 2 and homepage 2 to 3, so the tie and the gap both go away without any visible reshuffling.

From the same starting values, MoveTo with homepage 2 and position 1 takes that widget out of the sorted list, inserts it at the front and numbers the result. Homepage 2 becomes 1, homepage 3 becomes 2 and homepage 5 becomes 3. Moving a widget to the place it already holds keeps the sequence and still normalises the numbers, which I consider correct, because a move into a page with ties has no other clear meaning.

Positions count from 1, because the forms that create widgets already use 1 for their first one. I give that number a name, FirstOrder, so the numbering, the range check and the answer for an empty page cannot disagree. NextOrder on an empty page returns FirstOrder, which matches what those forms assign by hand.

Bad input should fail before anything moves. MoveTo throws an ArgumentException when no widget on the page has the requested homepage ID, and an ArgumentOutOfRangeException when the position is below 1 or beyond the number of widgets. Both checks come before the list is touched and before any Order is assigned, so a refused move leaves every widget as it was. I prefer this to clamping, since a position of 9 on a page of three is more likely a mistake than a request for the last place.

The user check goes by UserId and not by the User reference. The existing comment warns that the two can drift apart, because each is set on its own. The key is the value that identifies the stored link, so it is the right basis for deciding whether widgets share a page, and I extend that comment to say so. A widget with no key yet probably cannot be compared at all, because HomepageId reads straight through id. That is acceptable, since such a widget is not yet on anybody's page.

Nothing here saves anything. Renumber and MoveTo only assign Order on the objects they are given, and the caller persists them as it would after setting Order directly. They also never touch the key, so the hash, which comes from the key, is unaffected by rearranging. Stored rows keep their present numbers until someone asks for a rearrangement.

Queries deserve a word as well. Code that sorts in the database through the Order name would still leave ties open and could disagree with the order in memory. The key path for HomepageId is already available among the property names, so a comment on the Order constant telling the reader to sort on that path next is enough, and no new constant is needed.

Tests should pin the tied case in both input sequences, expecting homepage 3 before 5 each time, and check that InPageOrder leaves the sequence of its argument alone. They should cover moves to the first and last places, positions 0 and count plus one, an absent homepage ID, widgets of two users, and an empty page for NextOrder and Renumber. The refused moves should also assert that every Order is unchanged, because that is the promise a caller would rely on most.

@@ -3,19 +3,28 @@
  * stores a display order, a free-form state string and references to both related objects. The
  * entity's UserId and HomepageId are read from the composite key, while the User and Homepage
  * references are separate fields. Equality and hashing of the key both come from the two integers,
- * and Properties lists the names and key paths for queries.
+ * and Properties lists the names and key paths for queries. The class also defines the order in which
+ * the widgets of one page are shown, and the static methods here sort, extend, renumber and rearrange
+ * such a page. They only set Order on the objects they are given; saving is left to the caller.
  */
 using integradbaccess.Core;
 using integradbaccess.Domain;
 using System;
+using System.Collections.Generic;
 using integradbaccess.util;
 
 namespace integradbaccess.Domain {
     /// <summary>
-    /// One homepage widget placed on a user's page, with its position and saved state.
+    /// One homepage widget placed on a user's page, with its position and saved state. Widgets
+    /// compare by their place on the page, so a plain sort puts them in display order.
     /// </summary>
     [Serializable]
-    public class R_Gen_User_Homepage : DomainObject<R_Gen_User_Homepage.DomainObjectID> {
+    public class R_Gen_User_Homepage : DomainObject<R_Gen_User_Homepage.DomainObjectID>, IComparable<R_Gen_User_Homepage> {
+        /// <summary>
+        /// The Order of the first widget on a renumbered page; positions count from here.
+        /// </summary>
+        public const int FirstOrder = 1;
+        
         private int _order;
         private string _state;
         private Gen_Homepage _homepage;
@@ -34,6 +43,7 @@
         
         /// <summary>
         /// The key's ID can drift from the User reference below, because each is set on its own.
+        /// Whether widgets belong to the same page is decided by this value, not by User.
         /// </summary>
         public virtual int UserId {
             get {
@@ -41,6 +51,9 @@
             }
         }
         
+        /// <summary>
+        /// Also decides which widget comes first when two on the same page share an Order.
+        /// </summary>
         public virtual int HomepageId {
             get {
                 return id.HomepageId;
@@ -48,7 +61,8 @@
         }
         
         /// <summary>
-        /// Order is stored as given; nothing here checks it for uniqueness among a user's widgets.
+        /// Order is stored as given, so two of a user's widgets can share a value. CompareTo
+        /// settles such ties by HomepageId, and Renumber removes them.
         /// </summary>
         public virtual int Order {
             get {
@@ -60,6 +74,24 @@
         }
         
         /// <summary>
+        /// Compares by user, then Order, then HomepageId. The user comes first so that a list
+        /// covering several users is grouped into pages. Any widget sorts after null.
+        /// </summary>
+        public virtual int CompareTo(R_Gen_User_Homepage other) {
+            if ((other == null)) {
+                return 1;
+            }
+            int result = UserId.CompareTo(other.UserId);
+            if ((result == 0)) {
+                result = Order.CompareTo(other.Order);
+            }
+            if ((result == 0)) {
+                result = HomepageId.CompareTo(other.HomepageId);
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// State is stored unchecked, with no null or length guard in this class.
         /// </summary>
         public virtual string State {
@@ -86,6 +118,69 @@
             }
             set {
                 _user = value;
+            }
+        }
+        
+        /// <summary>
+        /// The widgets of one page as a new list in display order; the argument is not reordered.
+        /// Widgets of more than one user are refused, because they do not form one page.
+        /// </summary>
+        public static List<R_Gen_User_Homepage> InPageOrder(IEnumerable<R_Gen_User_Homepage> page) {
+            List<R_Gen_User_Homepage> sorted = new List<R_Gen_User_Homepage>(page);
+            foreach (R_Gen_User_Homepage widget in sorted) {
+                if ((widget.UserId != sorted[0].UserId)) {
+                    throw new ArgumentException("The widgets belong to more than one user.", "page");
+                }
+            }
+            sorted.Sort();
+            return sorted;
+        }
+        
+        /// <summary>
+        /// The Order that puts a new widget after all others, or FirstOrder for an empty page.
+        /// </summary>
+        public static int NextOrder(IEnumerable<R_Gen_User_Homepage> page) {
+            List<R_Gen_User_Homepage> sorted = InPageOrder(page);
+            if ((sorted.Count == 0)) {
+                return FirstOrder;
+            }
+            return (sorted[sorted.Count - 1].Order + 1);
+        }
+        
+        /// <summary>
+        /// Numbers the page without ties or gaps, keeping the display order it already has.
+        /// </summary>
+        public static void Renumber(IEnumerable<R_Gen_User_Homepage> page) {
+            AssignOrders(InPageOrder(page));
+        }
+        
+        /// <summary>
+        /// Moves the widget with the given homepage ID to a position counted from FirstOrder and
+        /// renumbers the page. A refused move leaves every Order unchanged.
+        /// </summary>
+        public static void MoveTo(IEnumerable<R_Gen_User_Homepage> page, int homepageId, int position) {
+            List<R_Gen_User_Homepage> sorted = InPageOrder(page);
+            int from = -1;
+            for (int i = 0; (i < sorted.Count); i++) {
+                if ((sorted[i].HomepageId == homepageId)) {
+                    from = i;
+                }
+            }
+            if ((from < 0)) {
+                throw new ArgumentException("The homepage item is not on this page.", "homepageId");
+            }
+            if (((position < FirstOrder) || ((position - FirstOrder) >= sorted.Count))) {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            R_Gen_User_Homepage moved = sorted[from];
+            sorted.RemoveAt(from);
+            sorted.Insert((position - FirstOrder), moved);
+            AssignOrders(sorted);
+        }
+        
+        private static void AssignOrders(List<R_Gen_User_Homepage> sorted) {
+            for (int i = 0; (i < sorted.Count); i++) {
+                sorted[i].Order = (FirstOrder + i);
             }
         }
         
@@ -171,6 +266,10 @@
             
             public const string ID = "ID";
             
+            /// <summary>
+            /// Can be tied within a page. Sort on CompositeID.HomepageId next to get the same
+            /// sequence as CompareTo gives for one user.
+            /// </summary>
             public const string Order = "Order";
             
             public const string State = "State";
